An API client that asked for channels through TrySetMeasurementRate cannot stop any one of them later. They keep running until every Measurements subscriber leaves. Clients should be able to pass a cycle of 0 for a channel to stop measuring just that channel.

Today TrySetMeasurementRate groups a device's requests by cycle. It resolves each cycle through GetIndexFromMeasurementFrequency, and a negative index falls back to 0, the fastest rate. A cycle of 0 probably matches no configured rate, so asking for 0 most likely ends up measuring at the fastest rate. The backend records every channel it adds in ApiMeasuredChannels. The only place those channels are ever removed is the last unsubscribe from Measurements. A client that wants to drop a single channel has no way to say so.

I'll treat a cycle of 0 as "stop", since it is not a meaningful measurement cycle. This keeps the IMeasurementClient signature and the ApiServer binding unchanged, so no new method or protocol field is needed. The rate grouping now skips zero entries, so they never reach the index lookup. Once the device's recorded set is known, each zero entry is resolved by name, case-insensitively, through channelsByName. A channel is stopped only if it can be removed from that set. That means the backend stops only channels it started itself and never touches ones the GUI measures on its own. The stopped channels go to one removeMeasurement call, and only when there is at least one.

The stop runs before GetMeasuredChannels is read. Because of that, the rate check for the remaining requests no longer counts the stopped channels. Suppose a channel is listed with 0 and with 10 in the same call. It is first stopped, and then the add path re-adds it at the rate for 10. Measuredchannels.Add succeeds again, so it is not removed twice. A zero request for a channel the backend never recorded, or for an unknown name, does nothing. A test should pin down the whole sequence: a request for "Rpm" at 10, then "Rpm" at 0, must produce one removeMeasurement containing Rpm and leave the recorded set empty.

Example: ("ECU", "Rpm", 10) followed by ("ECU", "Rpm", 0). With the present lines the second call re-adds Rpm, probably at index 0, and it stays measured. With the new lines the second call removes Rpm from the device and from the set. The dict stays empty, so the rest of the flow behaves as it does today for a request whose names are all unknown.

@@ -215,7 +215,8 @@
             var dict = new Dictionary<Channel, int>();
             // For example, cycles 10, 10 and 100 on one device make two groups, and each group
             // resolves to a single configuration index shared by its channels.
-            foreach (var rateGroup in group.GroupBy(x => x.Frequency))
+            // A cycle of 0 requests that the channel stop being measured, so it is not resolved to a rate.
+            foreach (var rateGroup in group.Where(x => x.Frequency != 0).GroupBy(x => x.Frequency))
             {
                 var index = config.GetIndexFromMeasurementFrequency(rateGroup.Key);
                 // A negative index means no configured rate matches the requested cycle.
@@ -236,6 +237,21 @@
             {
                 measuredChannels = new HashSet<Channel>(ReferenceEqualityComparer<object>.Comparer);
                 ApiMeasuredChannels[device] = measuredChannels;
+            }
+
+            // Stop channels requested with a cycle of 0, but only those this backend started itself.
+            var stopped = new List<Channel>();
+            foreach (var name in group.Where(x => x.Frequency == 0).Select(x => x.Channel))
+            {
+                if (channelsByName.TryGetValue(name, out var stopChannel) && measuredChannels.Remove(stopChannel))
+                {
+                    stopped.Add(stopChannel);
+                }
+            }
+
+            if (stopped.Any())
+            {
+                device.removeMeasurement(stopped);
             }
 
             var currentlyMeasured = device.MeasurementDict.GetMeasuredChannels(device);
